Every stun this boss comes out of adds a fixed 100 to its max HP, with no end, so a long fight keeps getting longer. Designers should be able to tune the amount and limit how many times it happens, with untouched bosses behaving as they do today.

When the stun animation completes, the handler adds a literal 100 to hpMax and assigns the result to HpMax. Nothing in those lines bounds the growth, so a player who survives many stuns without finishing the boss faces an ever higher ceiling. A boss starting at 1000 stands at 1500 after five stuns and 2000 after ten. The neighbouring tuning values, such as speedMax and speedAttack3, are serialized with a Range, while this one can only be changed in code.

I make both the amount and the limit serialized fields next to those speeds. The limit counts raises instead of naming a highest HP value. An absolute ceiling would have to be set again whenever the starting HP is rebalanced, and it raises the awkward question of what to do when the boss already starts above it. A count has neither problem, and it reads naturally for a designer: this boss grows three times, then stops. I could put the numbers in the boss table beside the other values, but that probably means changing the table's data as well, which is more than this need justifies.

The defaults are 100 for the amount and 0 for the limit, with 0 meaning no limit. Existing prefabs have no stored value for the new fields, so they take these defaults and still reach 1500 after five stuns. With a limit of 3, the same boss goes to 1100, 1200 and 1300, and stays at 1300 after the fourth and fifth stun. An amount of 0 switches the growth off altogether.

The assignment to HpMax stays outside the condition, so it still runs after every stun, in case its setter does more than store the number. The counter is private and lives as long as the component. A test should pin the unlimited default, the exact stun at which a limit of 3 stops the growth, and an amount of 0.

@@ -51,6 +51,18 @@
 	[SerializeField][Header("Speed")][Range(.0f, .3f)] private float m_MovementSmoothing = .2f;
 	[SerializeField][Range(.0f, 5f)] private float speedMax;
 	[SerializeField][Range(.0f, 5f)] private float speedAttack3;
+	/// <summary>
+	/// Max HP added each time the boss comes out of a stun. Zero turns the growth off.
+	/// </summary>
+	[SerializeField][Header("Max HP After Stun")][Range(0, 1000)] private int hpGainPerStun = 100;
+	/// <summary>
+	/// How many stuns may raise the max HP. Zero means every stun does.
+	/// </summary>
+	[SerializeField][Range(0, 50)] private int maxHpGains = 0;
+	/// <summary>
+	/// Stuns that have raised the max HP so far, compared with maxHpGains.
+	/// </summary>
+	private int numHpGains;
 	/// <summary>
 	/// Smoothing time passed to SmoothDamp while an attack pins the boss to the player. Attacks
 	/// zero it, and FixedUpdate eases it back toward m_MovementSmoothing.
@@ -476,8 +488,13 @@
 			    FactoryMethodPattern.Instance.ShowMessageEnergyBlock(transform.position + new Vector3(0f, 2f, 0f), "Lạ Nhở");
 		    }, 1.5f);
 		    GameManager.Instance.MoveCameraByBoss(LevelBossController.Instance.listPosSpawnBossByIndexScene[2].transform.position, 1f);
-		    // Each stun adds 100 to the max HP, so the fight grows longer with every attack 3.
-		    hpMax += 100;
+		    // Each stun adds hpGainPerStun to the max HP, so the fight grows longer with every
+		    // attack 3 until maxHpGains raises have been given.
+		    if (maxHpGains <= 0 || numHpGains < maxHpGains)
+		    {
+			    numHpGains++;
+			    hpMax += hpGainPerStun;
+		    }
 		    HpMax = hpMax;
 			// A boss that died during the stun only starts its death routine once the stun has
 			// finished.
